While the celebration condition view is open, its status line goes stale. It shows the player's points as they were when the view opened, and points earned afterwards only appear once the view is shown again. The status line should follow changes to the celebration data for the player's current alliance for as long as the view is open. The list of conditions must stay as it is during such an update, so a player who has scrolled down keeps their place. Once the view is hidden or destroyed, it should stop reacting to data changes.

Show calls UpdateUI and nothing else, and Hide calls only ClearData. The class already has AddEventHandler, RemoveEventHandler and OnUserAllianceCelebrationDataChanged, so somebody clearly meant the view to react to DB_UserAllianceCelebration.onDataChanged. But AddEventHandler is private and neither of the two public entry points calls it, so opening the view never subscribes. The points shown are therefore a snapshot taken when the view opens.

Calling the two methods from Show and Hide is the obvious first step, but it is not enough. The handler currently responds to a matching change by calling UpdateUI, which clears and rebuilds every row and then calls Reposition. That puts the scroll view back at the start of the list. If I only connected the event, every gain in points would throw a reading player back to the top and replace rows whose content has nothing to do with the player's points.

So I separate the status line from the row list. The part of UpdateUI that looks up the celebration record and works out the points becomes its own method, UpdateStatus. UpdateUI calls it right after Reposition, so Show still produces the rows first and the status line second. The event handler calls UpdateStatus directly and never touches the rows or the scroll position. An alternative would be to keep the full rebuild and restore the scroll offset afterwards, but that does more work to arrive at a list that has not changed.

Take a player who opens the view with 120 points, scrolls halfway down, and then has their record updated to 150. Under the present lines the status line keeps saying 120 until Show runs again. Under the new lines the handler fires, the alliance matches, and UpdateStatus reads the record again and displays 150. The list stays halfway down because Reposition is not called on that path.

The alliance check in the handler stays as it is. If the player's alliance id is 7 and a record for alliance 9 changes, the handler still ignores it. If a record for alliance 7 changes but belongs to another member, the handler does run. That is harmless, because UpdateStatus fetches the record by PlayerData.inst.uid and PlayerData.inst.allianceId rather than trusting the object passed to the event. The cost is one redundant refresh of a single label. I prefer that to adding a filter on the event's argument, since the lookup already guarantees that the right player's points are used.

Subscribing needs some care around repeated calls. The dialog calls Show and Hide on this view, and I don't want to assume that the calls always come in strict pairs. AddEventHandler removes the handler before adding it, so two calls to Show in a row still leave exactly one subscription. For the other direction I add a flag, _isListening, which AddEventHandler sets and RemoveEventHandler clears. RemoveEventHandler returns early when the flag is false, so a Hide that comes before any Show doesn't touch DBManager, just as today.

The flag also matters for destruction. The subscription lives on DBManager.inst, which probably outlives the dialog. If the view were destroyed while open and without a Hide, the event would still hold a reference to it, and the next change would try to write to a destroyed label. An OnDestroy that calls RemoveEventHandler closes that gap. After a normal Hide the flag is already false, so OnDestroy does nothing and does not reach for the singleton during teardown.

The order inside Show and Hide is deliberate. Show builds the view first and subscribes afterwards, so if building fails, no handler is left attached to a half-built view. Hide unsubscribes first and then clears the rows, so no update can arrive for a view that is being emptied. Neither signature changes, so the dialog's existing calls keep working. The one thing it will notice is that the status line now moves while the view is open.

The file's header comment says that Show rebuilds the rows and the status line and that Hide returns the rows to the pool. That would leave out the new behaviour, so I extend it to say that the status line follows data changes between the two calls. The summary on UpdateUI also gains a sentence explaining that it resets the scroll position and that data changes should go through UpdateStatus. Otherwise the next person could easily point the handler back at the full rebuild.

A test should open the view, raise onDataChanged for the current alliance with a higher point value, and check that the status text changes while the row objects and the scroll position stay the same. It should also check that a change for another alliance leaves the text alone, that a change after Hide has no effect, and that calling Show twice followed by one Hide leaves no handler attached. Finally, it should destroy an open view and raise the event, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Lists how personal points are earned, one row per score config entry ordered by internalId, with
  * a divider under every row but the last. A status line shows the player's current points against
- * the personal maximum. Show rebuilds the rows and the status line; Hide returns the rows to the
- * pool. Rows are pooled and tracked by their list position.
+ * the personal maximum. Show rebuilds the rows and the status line, and from then until Hide the
+ * status line alone follows changes to the celebration data. Hide stops that and returns the rows
+ * to the pool. Rows are pooled and tracked by their list position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,34 @@
     private Dictionary<int, ValhallaCelebrationConditionSlot> _itemDict = new Dictionary<int, ValhallaCelebrationConditionSlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
 
+    // True from Show until Hide, while the view is subscribed to celebration data changes.
+    private bool _isListening = false;
+
     #region Event
+    /// <summary>
+    /// Builds the view, then keeps the status line up to date until Hide is called.
+    /// </summary>
     public void Show()
     {
         UpdateUI();
+        AddEventHandler();
     }
 
+    /// <summary>
+    /// Stops following data changes and returns the rows to the pool.
+    /// </summary>
     public void Hide()
     {
+        RemoveEventHandler();
         ClearData();
+    }
+
+    /// <summary>
+    /// Covers a view that is destroyed while still open, so the event doesn't keep calling it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        RemoveEventHandler();
     }
     #endregion
 
@@ -35,24 +55,35 @@
     {
         DBManager.inst.DB_UserAllianceCelebration.onDataChanged -= OnUserAllianceCelebrationDataChanged;
         DBManager.inst.DB_UserAllianceCelebration.onDataChanged += OnUserAllianceCelebrationDataChanged;
+        _isListening = true;
     }
 
     private void RemoveEventHandler()
     {
+        // Hide may come before any Show, and OnDestroy usually follows a Hide.
+        if (!_isListening)
+        {
+            return;
+        }
+
+        _isListening = false;
         DBManager.inst.DB_UserAllianceCelebration.onDataChanged -= OnUserAllianceCelebrationDataChanged;
     }
 
+    /// <summary>
+    /// Refreshes only the status line, because the rows don't depend on the player's points.
+    /// </summary>
     private void OnUserAllianceCelebrationDataChanged(DB.UserAllianceCelebrationData celebrationData)
     {
         if(celebrationData.AllianceId == PlayerData.inst.allianceId)
         {
-            UpdateUI();
+            UpdateStatus();
         }
     }
 
     /// <summary>
     /// Always clears and rebuilds, so calling it again replaces the rows rather than adding to
-    /// them.
+    /// them. It also resets the scroll position, so data changes go through UpdateStatus instead.
     /// </summary>
     private void UpdateUI()
     {
@@ -78,7 +109,15 @@
             }
         }
         Reposition();
+        UpdateStatus();
+    }
 
+    /// <summary>
+    /// Reads the player's current points and rewrites the status line. Leaves the rows and the
+    /// scroll position alone.
+    /// </summary>
+    private void UpdateStatus()
+    {
         // Stays 0 when the player has no celebration record for the current alliance.
         long point = 0;
         DB.UserAllianceCelebrationData userAllianceCelebrationData = DB.DBManager.inst.DB_UserAllianceCelebration.Get(PlayerData.inst.uid, PlayerData.inst.allianceId);
